Sending mail only works with servers that accept submission on port 25. The port is fixed in the send routine, and the server settings object has nowhere to hold a different one. Many providers expect authenticated clients on another submission port such as 587, and some networks block 25 outright, so those setups cannot use this class. The server settings should carry the port to connect to, defaulting to 25 so existing code behaves exactly as before. A port outside the valid TCP range should be rejected when it is set, not later during sending.

Today `SmtpServer` is a plain holder for three strings: the host (stored in `_server` and exposed as `Server`), the user and the password. `SendMail.Send` reads those three, builds a `SmtpClient` from `_smtp.Server`, and then writes `client.Port = 25` as a literal. Nothing a caller can set changes that number. A caller whose provider wants 587 has no option short of copying the whole method.

The number is a property of the server being talked to, not of the message. So it belongs next to the host and credentials in `SmtpServer`, not on `SendMail`. Putting it on `SendMail` would let the same server description be used with different ports by different senders, and that makes no sense. It would also split the connection details across two objects.

I add an integer `Port` property to `SmtpServer`, backed by a field that starts at a public constant `DefaultPort` equal to 25. Because the field has an initializer, the parameterless constructor gives 25 without any further work, and the existing three-argument constructor gives 25 by passing `DefaultPort`. Existing callers keep connecting exactly where they do now. That includes the test code that builds a `SendMail` and calls `mail.Send` with a subject and an HTML link body. I keep the constant public so callers and tests can refer to the default by name instead of repeating 25.

For convenience I add a four-argument constructor that takes the port after the password. I make the existing three-argument constructor chain to it with `DefaultPort`. That keeps a single place where the fields are assigned. The three-argument signature stays as it is, so nothing that compiles today stops compiling. The new constructor assigns the port through the `Port` property rather than the raw field, so it goes through the same check as a later assignment.

The check rejects anything below 1 or above 65535 with an `ArgumentOutOfRangeException` naming the value. `SmtpClient.Port` probably rejects bad values on its own. But it would only do so inside `Send`, after the `MailMessage` has been built. The error would then surface from the `catch` that rethrows, far from the code that configured the server. Failing at assignment time points at the real mistake. It also keeps a `SmtpServer` object from ever holding a port that could not work, which matters if such objects are built once from configuration and reused.

In `Send`, the only change is reading `_smtp.Port` instead of the literal. The comment above that line says that port 25 plus `EnableSsl` leads to a STARTTLS upgrade. With a configurable port that wording would become misleading. `SmtpClient` only does explicit TLS: it connects in plain text and issues STARTTLS, whatever the port. So I rewrite the comment to say that the server must offer STARTTLS on the chosen port. This also makes clear that implicit-TLS ports such as 465 will not work. `EnableSsl` itself stays `true` and the credentials handling is unchanged. I am deliberately not turning SSL into an option here, because that would be a separate change in behaviour.

The header comment at the top of the file also becomes false in two spots. It says `SmtpServer` "only holds the server host, user and password", and that `Send` "connects on port 25". I reword both so they mention the port and its default of 25. The constructor's doc comment, which explains that `ip` becomes the host name, gets a companion sentence about the port defaulting to 25. The new overload gets its own short summary.

Two examples show the effect. `new SmtpServer(host, user, pwd)` yields `Port == 25`, and `Send` sets `client.Port` to 25, identical to today. `new SmtpServer(host, user, pwd, 587)` yields `Port == 587`, and `Send` connects to 587 and then upgrades through STARTTLS; today there is no way to express that at all. Setting `server.Port = 0` or `server.Port = 70000` now throws `ArgumentOutOfRangeException` immediately, and the previous value stays in place because the setter throws before assigning.

Some edge cases need thought. A `SmtpServer` built through the parameterless constructor and then filled via properties still gets 25 unless `Port` is set. The boundaries 1 and 65535 are accepted, while 0 and 65536 are not. Nothing about message construction, the GB2312 body encoding, priority or disposal in `finally` depends on the port, so those paths stay as they are.

A test should pin down several things. A fresh `SmtpServer`, from either existing constructor, reports `Port` equal to `DefaultPort` and 25. The four-argument constructor stores the given port. Values 0, -1 and 65536 throw `ArgumentOutOfRangeException` from both the setter and the constructor. 1 and 65535 are accepted. Actually sending is out of reach for a unit test without a server. The property and constructor behaviour is where the new logic lives, and `Send` merely forwards it.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTML e-mail through an SMTP server described by a small settings object. SmtpServer
- * only holds the server host, user and password. SendMail combines it with sender and recipient
- * addresses, and Send builds a MailMessage, connects on port 25 with SSL and those credentials,
- * and disposes both message and client afterwards. Smtp, From and To must all be set before Send
+ * only holds the server host, port (25 unless set otherwise), user and password. SendMail
+ * combines it with sender and recipient addresses, and Send builds a MailMessage, connects on
+ * the server's port with SSL and those credentials, and disposes both message and client
+ * afterwards. Smtp, From and To must all be set before Send
  * is called.
  */
 using System;
@@ -40,6 +41,28 @@
             set { _server = value; }
         }
 
+        /// <summary>
+        /// 默认SMTP端口
+        /// </summary>
+        public const int DefaultPort = 25;
+
+        private int _port = DefaultPort;
+        /// <summary>
+        /// Port SmtpClient connects to; DefaultPort (25) unless set. Must lie between 1 and 65535.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                }
+                _port = value;
+            }
+        }
+
         public SmtpServer()
         {
 
@@ -47,12 +70,23 @@
 
         /// <summary>
         /// ip is stored as Server and later passed to SmtpClient as its host name.
+        /// The port is DefaultPort (25).
         /// </summary>
         public SmtpServer(string ip, string user, string password)
+            : this(ip, user, password, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but connects on the given port.
+        /// port goes through the Port property, so an invalid value throws here.
+        /// </summary>
+        public SmtpServer(string ip, string user, string password, int port)
         {
             this._server = ip;
             this._username = user;
             this._password = password;
+            this.Port = port;
         }
     }
 
@@ -104,9 +138,10 @@
                 client = new SmtpClient(_smtp.Server);
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
                 client.UseDefaultCredentials = false;
-                // With port 25 and EnableSsl true, SmtpClient upgrades the plain connection
-                // through STARTTLS, so the server must offer it or Send throws.
-                client.Port = 25;
+                // With EnableSsl true, SmtpClient connects in plain text on the server's port and
+                // upgrades through STARTTLS, so the server must offer it on that port or Send
+                // throws; implicit-TLS ports such as 465 do not work.
+                client.Port = _smtp.Port;
                 client.Credentials = new NetworkCredential(_smtp.User, _smtp.Password);//登录凭据
                 client.EnableSsl = true;
                 client.Send(message);
